A short, fast flick does not turn the page in the vertical snap scroll view. When the finger lifts, only how far the content has moved and which side of the starting point the finger ended on are considered. A quick flick that covers a small part of a page therefore springs back, and users have to drag deliberately to move on. A clear flick in either direction should settle on the adjacent page top in that direction, even when it is short or reverses an earlier drag. Slower drags and plain taps should settle exactly as they do now.

When the finger lifts, OnTouchEvent derives one boolean from the touch, whether the finger ended below or above its starting point, and hands it to CalculateEdgePosition. That method looks at ScrollY as a fractional page index and compares the fractional part with a threshold: 0.15 for an upward movement, 0.85 for a downward one. Nothing in this decision knows how fast the finger was moving. A lazy nudge and a sharp flick that stop at the same offset are treated as the same gesture.

With pages of 400 px, the thresholds mean that a gesture has to shift the content by more than 60 px before it turns the page. Users expect a flick to count for its speed, so a quick movement of 20 or 40 px that springs back feels like the view ignoring them. The larger the page, the longer the required travel.

Take three pages of 400 px, resting on page 1 at ScrollY 400. An upward flick leaves ScrollY at 420 on lift, which is 1.05. The fractional part 0.05 is not above 0.15, so the present code picks 400 and the page returns. With flicks recognised, the floor of 1.05 is 1, the page after it is 2, and the target becomes 800.

The opposite direction has the same flaw in mirror image. From page 2 at 800, a downward flick that leaves ScrollY at 760 gives 1.9. The fractional part is not below 0.85, so the view goes on to 800, back where it began. Treated as a flick, 1.9 has a ceiling of 2, one less is 1, and the target is 400.

Simply lowering 0.15 and raising 0.85 is the tempting shortcut, since those constants are right there. It would make slow, hesitant drags turn pages by accident, and it still would not separate a flick from a nudge. Speed is the missing input, so I measure speed and leave both thresholds alone for slower drags.

The platform already has VelocityTracker for this, and it lives in a namespace the file imports. The natural place to feed it is DispatchTouchEvent, for the reason its existing comment gives for the start position: the down event is seen there even when a child handles it. If I collected movements only in OnTouchEvent, a touch beginning on a child could lose its first samples. Each event has to be added before base dispatch runs, because the up event reaches OnTouchEvent inside that call and the velocity is read there.

The tracker is a pooled object, so it needs a clear lifetime. I obtain one on down and recycle it after base dispatch returns for up or cancel. A touch whose later events never arrive would leave a tracker behind, so the down branch first releases whatever is still held. GetFlickDirection also tolerates having no tracker, in case OnTouchEvent is ever invoked without a dispatch before it; it then reports no flick and the distance rule applies.

The speed limit needs care. ViewConfiguration offers a minimum fling velocity, but that is meant for deciding whether a list should coast at all, and it is low enough that many ordinary drags would qualify. That would almost retire the distance rule. I use 400 density-independent pixels per second instead, multiplied by the display density, so a screen of density 2 asks for 800 px per second and one of density 3 asks for 1200. The platform's scaled maximum still caps the measured value.

Speed alone is not enough either. A finger can jitter during a tap and produce a high velocity over a tiny distance, and a tap must not turn a page. So a flick also has to end farther from the start than the platform's touch slop. At or within that distance the gesture goes down the existing path, where a resting view at 800 gives exactly 2.0 and both directions return 800.

For a flick I let the sign of the velocity choose the direction rather than the sign of the distance, because the last motion is what the user means. Suppose a drag from page 2 pulls the content up and the finger then snaps back down, lifting at ScrollY 910 but still above its start. The present code sees an upward gesture with a fraction of 0.275 and picks 1200, which is page 3 if there is one. The downward velocity gives a ceiling of 3, minus one, so the target is 800, and the user gets back to page 2 as intended.

Rounding matters at exact page tops. If a downward flick used the plain integer cast, 1.9 would correctly give page 1, but exactly 2.0 would give page 2 and nothing would happen. Taking the ceiling minus one gives page 1 in both cases. For an upward flick, the floor plus one gives page 3 from 2.0 and from 2.05 alike. At the very top the downward calculation yields minus one, so it is held at page 0.

At the bottom I want no new rule. An upward flick on the last of three 400 px pages computes 1200, and the comment beneath the target calculation says that targets at or past the end are skipped. The flick target goes through that same path, so the last page is handled just as an upward drag there is today. I also leave cancelled gestures alone: only an up event triggers snapping now, and changing that is a separate decision. Cancel merely releases the tracker.

The distance and fractional page calculations would each be needed twice, so each gets one small helper shared by both paths; the arithmetic is unchanged and slower drags keep their results. The header and the two threshold comments speak as though any lift is judged by distance, which would become misleading, so they need to say that the thresholds belong to slower drags. No public member changes its name or signature; what callers can notice is that a flick may land on a different page than before.

Tests should drive the view with timed motion events and pin the settled ScrollY. The cases I want are the two short flicks above, the reversed flick ending at 800, a flick down on the first page and one up on the last, and a fast movement inside the touch slop. Slow drags either side of 0.15 and 0.85 should be covered too, to prove the distance rule is untouched. The event times have to be realistic, since the velocity comes from them, and the expected limits should be derived from the device's density rather than written as raw pixels.

@@ -1,8 +1,10 @@
 /*
  * A vertical ScrollView that snaps to whole pages after a drag. Its single child is a ViewGroup
  * whose children are the pages. PageHeight defaults to that child's measured height divided by the
- * page count and is then cached. DispatchTouchEvent records where a touch starts. When the finger
- * lifts, OnTouchEvent compares the lift position with that start to get the direction, and
+ * page count and is then cached. DispatchTouchEvent records where a touch starts and tracks its
+ * speed. When the finger lifts in a flick, CalculateFlickPosition picks the adjacent page top in
+ * the direction of the flick, however short it was. After a slower drag, OnTouchEvent compares the
+ * lift position with the start to get the direction, and
  * CalculateEdgePosition picks a page top to scroll smoothly to: either the current page or the
  * next one.
  */
@@ -23,8 +25,23 @@
         private const float TresholdSwipeTop = 0.85f;
         private const float TresholdSwipeBottom = 0.15f;
 
+        // Lowest speed of a flick, in density-independent pixels per second.
+        private const int FlickVelocityDp = 400;
+
+        private readonly float _flickVelocity;
+        private readonly float _maximumVelocity;
+        private readonly int _touchSlop;
+        private VelocityTracker _velocityTracker;
+
+        private enum FlickDirection { None, Up, Down }
+
         public VerticalSnapScrollView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            var configuration = ViewConfiguration.Get(context);
+
+            _flickVelocity = FlickVelocityDp * context.Resources.DisplayMetrics.Density;
+            _maximumVelocity = configuration.ScaledMaximumFlingVelocity;
+            _touchSlop = configuration.ScaledTouchSlop;
         }
 
         public int PageHeight
@@ -66,9 +83,35 @@
                 // Recorded here rather than in OnTouchEvent, so the start is seen even when a
                 // child handles the down event.
                 _touchStartingPosition = e.GetY();
-            }
-
-            return base.DispatchTouchEvent(e);
+
+                // A touch whose end never arrived can leave its tracker behind.
+                ReleaseVelocityTracker();
+                _velocityTracker = VelocityTracker.Obtain();
+            }
+
+            // Fed before base dispatch, because OnTouchEvent reads the velocity during that call.
+            if (_velocityTracker != null)
+            {
+                _velocityTracker.AddMovement(e);
+            }
+
+            bool result = base.DispatchTouchEvent(e);
+
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                ReleaseVelocityTracker();
+            }
+
+            return result;
+        }
+
+        private void ReleaseVelocityTracker()
+        {
+            if (_velocityTracker != null)
+            {
+                _velocityTracker.Recycle();
+                _velocityTracker = null;
+            }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -79,8 +122,10 @@
 
             if (e.Action == MotionEventActions.Up)
             {
-                bool isSlidingDown = IsSlidingDown(e);
-                var edgePosition = CalculateEdgePosition(isSlidingDown);
+                var flickDirection = GetFlickDirection(e);
+                float edgePosition = flickDirection != FlickDirection.None
+                    ? CalculateFlickPosition(flickDirection)
+                    : CalculateEdgePosition(IsSlidingDown(e));
 
                 // Targets at or past the end of the last page are skipped; for example, with 3
                 // pages of 400 px, 1200 is never scrolled to.
@@ -95,23 +140,48 @@
 
         private bool IsSlidingDown(MotionEvent e)
         {
-            var swipeDistance = e.GetY() - _touchStartingPosition;
             // A zero distance counts as sliding down.
-            return swipeDistance >= 0;
+            return GetSwipeDistance(e) >= 0;
+        }
+
+        private float GetSwipeDistance(MotionEvent e)
+        {
+            return e.GetY() - _touchStartingPosition;
+        }
+
+        private FlickDirection GetFlickDirection(MotionEvent e)
+        {
+            // A jittery tap can be fast too, so the finger must also have left the touch slop.
+            if (_velocityTracker == null || Math.Abs(GetSwipeDistance(e)) <= _touchSlop)
+            {
+                return FlickDirection.None;
+            }
+
+            // 1000 ms as the unit gives pixels per second.
+            _velocityTracker.ComputeCurrentVelocity(1000, _maximumVelocity);
+            float velocity = _velocityTracker.YVelocity;
+
+            if (Math.Abs(velocity) < _flickVelocity)
+            {
+                return FlickDirection.None;
+            }
+
+            // Y grows downwards, so a positive velocity is a finger moving down.
+            return velocity > 0 ? FlickDirection.Down : FlickDirection.Up;
         }
 
         private float CalculateEdgePosition(bool isSlidingDown)
         {
             // This is a fractional page index, e.g. ScrollY 900 with 400 px pages gives 2.25. The
             // thresholds below compare only its fractional part, e.g. 0.25.
-            var currentPage = (float)ScrollY / (float)PageHeight;
+            var currentPage = GetFractionalPage();
             int currentPagePosition = (int)currentPage;
 
             float edgePosition = 0;
 
             if (isSlidingDown)
             {
-                // When the finger moved down, a fractional part below 0.85 returns to the current
+                // When a slower drag moved down, a fractional part below 0.85 returns to the current
                 // page top and only 0.85 or more goes on to the next page. For example, 2.25 gives
                 // 800 with 400 px pages.
                 if (currentPage - currentPagePosition < TresholdSwipeTop)
@@ -125,7 +195,7 @@
             }
             else
             {
-                // When the finger moved up, a fractional part above 0.15 advances to the next page
+                // When a slower drag moved up, a fractional part above 0.15 advances to the next page
                 // top, for example 2.25 gives 3 × 400 = 1200. Up to 0.15, it returns to the
                 // current page top.
                 if (currentPage - currentPagePosition > TresholdSwipeBottom)
@@ -141,6 +211,26 @@
             return edgePosition;
         }
 
+        private float GetFractionalPage()
+        {
+            return (float)ScrollY / (float)PageHeight;
+        }
+
+        private int CalculateFlickPosition(FlickDirection flickDirection)
+        {
+            var currentPage = GetFractionalPage();
+
+            if (flickDirection == FlickDirection.Up)
+            {
+                // Both 1.0 and 1.05 go to page 2.
+                return CalculatePageMove((int)Math.Floor(currentPage));
+            }
+
+            // Both 2.0 and 1.9 go to page 1. The first page has none before it, so it stays.
+            int previousPage = (int)Math.Ceiling(currentPage) - 1;
+            return CalculateResetPageMove(Math.Max(previousPage, 0));
+        }
+
         private int CalculateResetPageMove(int currentPagePosition)
         {
             return currentPagePosition * PageHeight;
